When a replicated row comes back with the same replication id but for a different security, the order book cache stores it under the new security and leaves the earlier entry where it was. The first security then keeps a price level that the table no longer holds for it, and its depth is not reported as changed. A deletion that arrives for another security has the same effect. A row should count towards one security's book per table at any time, and the security it leaves should be rebuilt in the next batch, so traders do not see phantom quotes.

The entries are kept per security: `UpdateQuote` fetches the state for the incoming security and writes or removes `record.ReplId` in that state's `Orders()` only. The replication id, however, belongs to the row, not to the security. As long as a row stays with one security the two views agree. When the row changes hands, nothing in this method looks at the state where the id was stored before.

Take row 7, first received for security A as a bid at 100 with volume 5 and revision 40. A's entries then hold 7. Next the same row arrives for security B at 250 with volume 3 and revision 41. Under the present lines B's entries get 7 at 250, while A still holds 7 at 100 with volume 5. This second call does nothing to A, so A is not even marked for a rebuild, and any later rebuild of A still includes the 100 level.

The deletion case is just as wrong. If row 7 is stored for A and arrives deleted with B as its security, the removal runs against B's entries, where the id does not exist, and does nothing. A keeps its quote. A row that arrives for B with zero volume or zero price takes the inner `else` and ends the same way. `PruneStale` can eventually clean this up, but only when it is called with a revision above the one stored in the leftover entry, so in the example it has to be at least 41.

What is missing is the link from a row to the security that currently holds it. I keep that in `TableState` as `securitiesByReplId`, next to the entry states, because replication ids only mean something within their table. `Reset` has to clear it along with the states; otherwise the map would name a security whose state is gone, and the indexer on `statesBySecurity` would throw on the next row that reused the id for a different security.

The obvious alternative is to search every security's `Orders()` for the id on each update. That needs no extra state, but it makes the cost of every single row grow with the number of securities in the table, on the path that runs for each replicated row. Another option is to hold one entry dictionary per table and filter by security when rebuilding, which moves the same cost to the rebuild and changes far more of the class. A small map costs one lookup per row and leaves the entry layout alone.

`UpdateQuote` calls `ReleaseRow` before it touches the incoming security's entries. The helper forgets the recorded holder and, if that holder is a different security, removes the entry there, advances that state's time and adds its depth to the changed set. Running it ahead of the `ReplDeleted` test means live, empty and deleted rows all go through it. The holder is recorded again only where an entry is really stored, so the existing removal branches need nothing extra.

With the new lines, row 7 arriving for B at 250 leaves A without 7 and with its depth marked, and B with the single entry at 250, volume 3. The deleted variant leaves neither security with the row, and both depths are in the changed set: A because it lost a level, B because the method marks the incoming security regardless. When the security has not changed, the helper returns before touching the entries. The stored entry is then overwritten in place, as today, so its position in the dictionary does not shift.

The leaving security gets the time of the row that moved, passed through `AdvanceTime` like every other change. I considered the market time that `PruneStale` uses, but the row's own time describes the event better, and it is already at hand. I compare with `Equals` because the securities are also dictionary keys, and the two notions of identity should match.

`PruneStale` must drop the recorded holders as well. If it removed only the entries, a pruned id would still point at A, and its later arrival for B would mark A as changed for nothing, while the map kept ids that no longer exist. So I gather the stale ids into an array first and then remove each from both dictionaries. The condition stays a strict less-than, so an entry whose revision equals the given one survives.

A test should pin down the move from A to B, the deletion and the zero-volume row arriving under B, and the return of a row to A afterwards. It should also check that a pruned id arriving for B does not mark A, and that an id seen before `ResetTable` can be used again without an exception. One assumption still has to be checked: that ids are unique across a whole table for all registered tables. A replication id probably guarantees that by its nature, and the fix depends on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-table, per-security order book state built from replicated Plaza rows and turns it
  * into market depth snapshots. UpdateQuote and PruneStale change the stored entries and mark the
- * trader's depth for that security as changed. CollectDepths then rebuilds each marked depth from
+ * trader's depth for that security as changed. A row is held under one security per table: when
+ * its replication id arrives for another security, UpdateQuote drops the old entry and marks the
+ * depth of the security it left as well. CollectDepths then rebuilds each marked depth from
  * its entries, returns the batch and clears the marks. Only the eight tables registered in the
  * constructor are accepted; any other table makes the dictionary lookup throw
  * KeyNotFoundException.
@@ -130,10 +132,15 @@
 		public readonly HashSet<MarketDepth> depths = new HashSet<MarketDepth>();
 		public readonly Dictionary<Security, DepthState> statesBySecurity = new Dictionary<Security, DepthState>();
 
+		// The security whose entries currently hold each replication id. An id is present here
+		// only while an entry for it is stored.
+		public readonly Dictionary<long, Security> securitiesByReplId = new Dictionary<long, Security>();
+
 		public void Reset()
 		{
 			depths.Clear();
 			statesBySecurity.Clear();
+			securitiesByReplId.Clear();
 		}
 	}
 
@@ -186,12 +193,19 @@
 		// rebuilt book until ApplyQuotes copies it out.
 		var securityInfo = info.statesBySecurity.SafeAdd(security, sec => new DepthState(depth.Clone()));
 
+		// The row may have been stored under another security before. That entry has to go
+		// whether the row is now live, empty or deleted.
+		ReleaseRow(info, record.ReplId, security, time);
+
 		if (!record.ReplDeleted)
 		{
 			// Deleted rows, and rows with zero volume or zero price, remove the entry; this keeps
 			// zero-volume quotes, which ApplyQuotes rejects, out of Orders.
 			if (quote.Volume != 0 && quote.Price != 0)
+			{
 				securityInfo.Orders()[record.ReplId] = new OrderEntry(record.ReplRevision, quote);
+				info.securitiesByReplId[record.ReplId] = security;
+			}
 			else
 				securityInfo.Orders().Remove(record.ReplId);
 		}
@@ -201,6 +215,31 @@
 		securityInfo.AdvanceTime(time);
 
 		info.depths.Add(depth);
+	}
+
+	/// <summary>
+	/// Forgets which security holds the row. If that was a security other than the given one, its
+	/// entry is removed and its depth is marked as changed.
+	/// </summary>
+	private void ReleaseRow(TableState info, long replId, Security security, DateTime time)
+	{
+		Security holder;
+
+		if (!info.securitiesByReplId.TryGetValue(replId, out holder))
+			return;
+
+		info.securitiesByReplId.Remove(replId);
+
+		// The caller overwrites or removes the entry itself when the security is unchanged.
+		if (holder.Equals(security))
+			return;
+
+		var holderInfo = info.statesBySecurity[holder];
+
+		holderInfo.Orders().Remove(replId);
+		holderInfo.AdvanceTime(time);
+
+		info.depths.Add(_trader.GetMarketDepth(holder));
 	}
 
 	public void PruneStale(PlazaTable table, long revision)
@@ -215,7 +254,16 @@
 
 			// Entries with a revision below the given one were not refreshed and are dropped;
 			// every security in the table is then marked changed, even if nothing was removed.
-			securityInfo.Orders().RemoveWhere(o => o.Value.Revision() < revision);
+			var staleIds = securityInfo.Orders()
+				.Where(o => o.Value.Revision() < revision)
+				.Select(o => o.Key)
+				.ToArray();
+
+			foreach (var replId in staleIds)
+			{
+				securityInfo.Orders().Remove(replId);
+				info.securitiesByReplId.Remove(replId);
+			}
 
 			securityInfo.AdvanceTime(TraderHelper.GetMarketTime(security));
 			info.depths.Add(depth);
